The map dialog takes a label for every option, but it never displays them. The prompt text is written to the dialog. Each button, though, keeps whatever label it has in the scene, so the strings callers pass (for example "Yes" and "No" for entering a scene) are ignored. A scene that wants different wording needs its own prefab.

When the dialog opens, each option button should show the label from the data it was given. It should fall back to the scene's own label when an option brings no text. Designers should also be able to switch this off for buttons that must keep their scene label.

Today `show` checks that the option count matches the number of slots in `gameObjectOptionAr`. It then places the dialog, writes `i_data.strText` into `text` and stores `i_data.optionAr` in `mapDialogOptionAr`. After that it restarts the tween and starts the wait coroutine. The options are only used later, when `doAction` reads `unityAction` for the chosen index. `strText` on each `MapDialogOption` is never read anywhere. The class comment calls it "a button label", but nothing in the dialog puts it on a button.

The result is that the data type and the dialog disagree. The player builds a `MapDialogData` with "進入場景" and two options labelled "Yes" and "No". The prompt appears, but the two buttons show whatever text the prefab holds. The dialog's own header comment says any scene can use different `MapDialogData` to show different text. That holds for the prompt but not for the choices, and this is the gap I want to close.

The buttons are plain `GameObject` entries, not `Button` or `Text` references. So the dialog has to find a `Text` under each slot itself. The file already uses `UnityEngine.UI.Text` for the prompt, so `GetComponentInChildren<Text>(true)` fits without a new import. I pass `true` so a label on a child that starts inactive is still found. The whole dialog is switched on in `doStart`, but a button's label child could be off in the prefab.

I do the lookup once, in `doStart`. It already loops over the slots to create one `UnityEvent` each, and the class contract says `doStart` runs before `show`. Searching the hierarchy on every `show` would work, but it repeats the same search each time for no gain. The loop already sizes its arrays from `gameObjectOptionAr.Length`, so two new arrays of the same length sit naturally beside `unityEventOptionAr`. One holds the found `Text` per slot. The other holds the label that `Text` had at start.

Keeping the starting label matters for the fallback. `doAction` already allows a null entry inside `mapDialogOptionAr`, so a null option is a real case. An option could also carry a null or empty `strText`. Overwriting the button with an empty string would leave a blank button. Keeping the previous call's label would be worse, because one scene's wording would leak into the next dialog. Restoring the label captured in `doStart` gives each show a clean state: the button reads as it was authored unless the data says otherwise.

I also add a serialized `bUseOptionText`, on by default, next to the other inspector settings. Some dialogs may use icon buttons, or labels a designer wants fixed whatever the caller sends. Turning the flag off makes every slot fall back to its scene label, which matches today's behaviour. I considered making the default off so existing callers see no change. But the data type already promises a label, and the only caller that builds options passes sensible ones, so on is the honest default.

The new code goes into a private helper called from `show`, right after `mapDialogOptionAr` is stored and before the tween restarts. That way the labels are in place before the dialog grows into view. `show` has already rejected data whose length differs from `gameObjectOptionAr.Length`, and `textOptionAr` has that same length. So the helper can index `i_optionAr` with the slot index without a separate bounds check. Slots where no `Text` was found are skipped, so a button with no label at all is left alone and causes no error.

`doActionYes` stays as it is. It runs the first option's action immediately and never shows the dialog, so labels do not matter there. `onSelectOption`, the coroutine and `hideAndDoAction` do not touch labels either. The last label set simply stays on the hidden buttons until the next `show` overwrites or restores it. That is harmless, since the dialog sits at `s_positionHide` in the meantime.

Here is the example with the player's data. Today, `show` with options ("Yes", action) and ("No", null) leaves both buttons showing their prefab text, and only the prompt changes. With the new lines, slot 0 reads "Yes" and slot 1 reads "No". Choosing slot 0 still runs `onMapDialogSelectYes` through the slot's `UnityEvent`, and choosing slot 1 still only closes the dialog, because its action is null.

A second example: a scene sends two options where the second is `new MapDialogOption("", null)`. Slot 0 shows the caller's text. Slot 1 has an empty `strText`, so it shows the label it had when `doStart` ran. With `bUseOptionText` unchecked in the inspector, both slots show their start labels whatever the data holds.

Comments need updating to match. The `MapDialogOption` summary should say the label is shown on its slot and explain the fallback. The `MapDialog` class summary should mention that `doStart` also finds the slot labels, because it is now required for that too. The helper gets its own summary describing when the fallback applies.

A test should cover four cases. After `doStart`, `show` with two labelled options sets both slot texts to those labels. A null option or empty `strText` puts back the start label, even after an earlier show changed it. Turning off `bUseOptionText` leaves the start labels in place. A slot with no `Text` child is skipped without throwing. Finally, a test should confirm that selecting an option still runs only that option's action.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A button label paired with the action to run when that option is chosen; a null action makes the
-/// option close the dialog without running anything.
+/// option close the dialog without running anything. The label is written onto that slot's Text when
+/// the dialog is shown; a null or empty label keeps the label the slot had in the scene.
 /// </summary>
 public class MapDialogOption
 {
@@ -42,7 +43,8 @@
 /// <summary>
 /// Shows a prompt that scales up from vector2StartScale and, once an option is picked, plays the
 /// same tween backwards and runs the chosen action only after it ends. doStart must run before show
-/// or onSelectOption, since it creates the tween, the wait and the per-slot events.
+/// or onSelectOption, since it creates the tween, the wait and the per-slot events, and finds the
+/// Text of each option slot.
 /// </summary>
 public class MapDialog : MonoBehaviour
 {
@@ -61,6 +63,12 @@
     private Vector2 vector2StartScale = Vector2.zero;
     [SerializeField]
     private float fDurationTween = 0.2f;
+    /// <summary>
+    /// When on, show writes each option's strText onto its slot; when off, every slot keeps the
+    /// label it had in the scene.
+    /// </summary>
+    [SerializeField]
+    private bool bUseOptionText = true;
     /// <summary>
     /// Built once with autokill off and reused: played forward by show and backward by
     /// onSelectOption.
@@ -73,6 +81,14 @@
     /// </summary>
     private int iOptionIndexNow = -1;
     private UnityEvent[] unityEventOptionAr;
+    /// <summary>
+    /// The Text found under each option slot, or null when a slot has none; filled by doStart.
+    /// </summary>
+    private Text[] textOptionAr;
+    /// <summary>
+    /// The label each slot had when doStart ran, put back whenever an option brings no text.
+    /// </summary>
+    private string[] strDefaultOptionTextAr;
     private MapDialogOption[] mapDialogOptionAr;
     /// <summary>
     /// True from show until onSelectOption; the wait coroutine hides the dialog and runs the action
@@ -97,11 +113,19 @@
         waitTweenOver = new WaitForSeconds(fDurationTween);
 
         unityEventOptionAr = new UnityEvent[gameObjectOptionAr.Length];
+        textOptionAr = new Text[gameObjectOptionAr.Length];
+        strDefaultOptionTextAr = new string[gameObjectOptionAr.Length];
         if (unityEventOptionAr.Length > 0)
         {
             for (int i = 0, c = unityEventOptionAr.Length; i < c; i++)
             {
                 unityEventOptionAr[i] = new UnityEvent();
+
+                // The label may sit on a child that starts inactive, so inactive Texts are searched too.
+                if (gameObjectOptionAr[i] != null)
+                    textOptionAr[i] = gameObjectOptionAr[i].GetComponentInChildren<Text>(true);
+                if (textOptionAr[i] != null)
+                    strDefaultOptionTextAr[i] = textOptionAr[i].text;
             }
         }
 
@@ -125,9 +149,30 @@
 
         text.text = i_data.strText;
         mapDialogOptionAr = i_data.optionAr;
+        setOptionTexts(i_data.optionAr);
 
         tweenerShow.Restart();
         StartCoroutine(waitTweenOverAndDoAction());
+    }
+
+    /// <summary>
+    /// Writes each option's strText onto its slot's Text. A null option, a null or empty strText,
+    /// or bUseOptionText being off puts back the label the slot had when doStart ran. Slots without
+    /// a Text are skipped. show has already made sure i_optionAr has one entry per slot.
+    /// </summary>
+    private void setOptionTexts(MapDialogOption[] i_optionAr)
+    {
+        for (int i = 0, c = textOptionAr.Length; i < c; i++)
+        {
+            if (textOptionAr[i] == null)
+                continue;
+
+            string strLabel = strDefaultOptionTextAr[i];
+            if (bUseOptionText && i_optionAr[i] != null && !string.IsNullOrEmpty(i_optionAr[i].strText))
+                strLabel = i_optionAr[i].strText;
+
+            textOptionAr[i].text = strLabel;
+        }
     }
 
     public void onSelectOption(int i_iIndex)
